Deleting calculated animal records asks "za dátum ?" without saying which date. It asks even when no date is selected in the list, and then silently does nothing. The prompt should name the date being deleted. With no date selected, the user should be told to pick one first.

Today btnDelete_Click always opens ModalView.PromptDialogAsync with the fixed text "Chcete zmazať vypočítané záznamy zvieat za dátum ?". Only after the user confirms does it check `this.typyPohybovCb.SelectedValue != null`. The confirmation never says which calculated date will be wiped. With nothing selected, the user answers a question that leads nowhere: the handler returns without deleting and without saying why. The value passed to deleteRecords is read again from the combo box after the prompt. That is not necessarily the value the user had in mind when confirming.

I want the selection checked first. With no selection, the handler shows an error through ModalView.MessageDialogAsync, the same "Chyba!" / "OK" style used by the calculate button, and returns. With a selection, I capture `SelectedValue.ToString()` once into a local and put it into the prompt text through the String.Format call that is already there. After confirmation I pass that same local to deleteRecords, so the records deleted are exactly the ones named in the prompt. Because the null case has already returned, the later condition only needs `result`. I keep the existing wording, typo included, and only insert the date, so the message still reads as it does now. The refresh through `btnRefresh.Command` stays as it is.

The ToString of the selected value is probably the date string the list shows, since the same value already serves as the key for deleteRecords. If the items were objects without a useful ToString, the prompt would show the type name, so this should be checked against the combo box binding.

Examples. With nothing selected, today the prompt appears, "Áno" does nothing, and the user gets no feedback. Afterwards the error "Najprv zvoľte dátum, ktorého vypočítané záznamy chcete zmazať" appears and no prompt is shown. With "15/03/2024" selected, today the prompt ends in "za dátum ?". Afterwards it ends in "za dátum 15/03/2024 ?", and confirming calls deleteRecords("15/03/2024") as before. A test should cover both paths: no prompt and no deletion when nothing is selected, and a deletion keyed by the confirmed value otherwise.

@@ -400,15 +400,23 @@
 
         private async void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Deletion needs both a confirmed prompt and a selected value in typyPohybovCb, whose
-            // selected value is the key handed to deleteRecords.
-            var result = await ModalView.PromptDialogAsync(this.typyPohybovCb, String.Format("Chcete zmazať vypočítané záznamy zvieat za dátum ?"));
-            if (result && this.typyPohybovCb.SelectedValue != null)
+            // Deletion needs a selected value in typyPohybovCb, whose selected value is the key
+            // handed to deleteRecords; without one the user is told to pick a date first.
+            if (this.typyPohybovCb.SelectedValue == null)
+            {
+                await ModalView.MessageDialogAsync(this, "Chyba!", "Najprv zvoľte dátum, ktorého vypočítané záznamy chcete zmazať", "OK");
+                return;
+            }
+            // The value is read once, named in the prompt and used for the deletion, so the
+            // records deleted are exactly the ones the user confirmed.
+            string vybranyDatum = this.typyPohybovCb.SelectedValue.ToString();
+            var result = await ModalView.PromptDialogAsync(this.typyPohybovCb, String.Format("Chcete zmazať vypočítané záznamy zvieat za dátum {0} ?", vybranyDatum));
+            if (result)
             {
                 winreg.Helpers.DAO.AnimalDAO animalDAO = new winreg.Helpers.DAO.AnimalDAO();
                 DbHelper dbHelper = new DbHelper();
                 
-                animalDAO.deleteRecords(this.typyPohybovCb.SelectedValue.ToString());
+                animalDAO.deleteRecords(vybranyDatum);
                 // Reuses the refresh button's bound command so the grid reloads after the delete.
                 this.btnRefresh.Command.Execute(null);
 
